The screen page's picture library only works when everything on disk is exactly as expected.

- **Upload into a missing folder.** On a fresh install the imgs or gif folder may not exist yet. Uploading into it then fails instead of storing the picture.
- **Files the library cannot use.** The list shows every file in those folders, including ones Windows or the user leave there. Pressing Apply on such an entry tries to load it as a picture.
- **Stale entries.** Applying an entry whose file has since been removed outside the program fails too.

Wanted: uploads create their folder, the list shows only the file types the upload dialogs accept, and a stale entry is dropped rather than applied.

Three handlers share the library. `UploadButton_Click` builds the target path from `Application.StartupPath`, "imgs" or "gif", and the picked file's name. It hands that path straight to `PictureAnalysis.ResizeImage`. `RefreshLibrary` fills the list box from `Directory.GetFiles` of each folder. `button_Apply_Click` joins the selected entry back to the startup path and passes it to `PictureAnalysis.LoadImageFile`.

`RefreshLibrary` already checks `Directory.Exists` and its comment says a missing folder adds nothing. So a missing folder is an expected state, yet the upload path never creates it. `ResizeImage` probably saves with the usual image save call, which throws when the directory does not exist. The very first upload on a clean install would therefore fail. The cure is a `Directory.CreateDirectory` on the folder before the resize. That call does nothing when the folder exists, so every later upload behaves as today.

The listing problem comes from `Directory.GetFiles(dir)` with no pattern. Anything in the folder becomes an entry. That includes a Thumbs.db or desktop.ini that Explorer drops into picture folders, and any file a user copies there by hand. Apply on such an entry sends it to `LoadImageFile`, which probably throws because it is not an image.

The upload dialogs already state what belongs in each folder: png, jpg, jpeg and bmp for imgs, and gif for gif. I want the listing to follow those same rules. I considered passing a search pattern to `GetFiles`, but it takes only one pattern per call and imgs needs four. Filtering the results by `Path.GetExtension` against a small per-folder array is simpler. I compare with `StringComparer.OrdinalIgnoreCase`, because camera files often end in ".JPG" and the dialog accepts those.

I keep the extension arrays as two static fields next to `InformationTexts`. `RefreshLibrary` then loops over folder and extension pairs instead of bare folder names. I leave the dialog filter strings untouched, so what the user sees in the dialog stays the same.

The stale entry case arises when a file is deleted or moved outside the program after the list was filled. Apply then calls `LoadImageFile` on a path that no longer exists. I check `File.Exists` first. When the file is gone I refresh the library and return, which drops the entry and leaves the current background alone. I rejected catching exceptions around the load: that would also hide genuine decode failures. A plain existence check matches the quiet style of the handlers here, which simply do nothing when nothing is selected. `button_DEL_Click` needs no change, because `File.Delete` on a missing file does not throw and the handler refreshes anyway.

Two examples. First, suppose imgs holds a.png and Thumbs.db, and gif holds b.GIF:
- Today the list shows imgs\a.png, imgs\Thumbs.db and gif\b.GIF, and Apply on the second entry fails.
- Afterwards the list shows imgs\a.png and gif\b.GIF. The upper-case extension still matches.

Second, suppose there is no gif folder and the user uploads x.gif:
- Today `ResizeImage` is asked to write StartupPath\gif\x.gif into a directory that is not there.
- Afterwards the folder is created, the file is written, and the refresh lists gif\x.gif.

One edge case remains. A user can type a name the filter does not match into the dialog's file box. Such a file would be stored but not listed. I accept that, since only the listed types can be applied safely. The refresh order stays as today: imgs first, then gif, files in the order `GetFiles` returns them. The `RefreshLibrary` comment needs updating to say that unlisted types are skipped.

Tests should pin down four things:
- An upload into an absent folder creates the folder and lists the file.
- A stray non-image file in imgs is not listed.
- A ".PNG" file is listed.
- Applying an entry whose file was deleted beforehand leaves `LcdImage.BackGroundImage` unchanged and removes the entry from the list.

@@ -28,6 +28,13 @@
 			"GPU Temp(°C)", "GPU Temp(°F)", "GPU Load", "GPU Power", "GPU Clock",
 			"DRIVE Temp(°C)", "DRIVE Temp(°F)", "DRIVE Load"
 		};
+
+		/// <summary>
+		/// File extensions each library folder may list, matching the upload dialog filters.
+		/// Anything else found there, such as a thumbnail cache, is left out of the list.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+		private static readonly string[] GifExtensions = { ".gif" };
 
 		/// <summary>
 		/// The program's one frame composer for the panel, created on load.
@@ -211,7 +218,11 @@
 				}
 				// The picked file keeps its name, so uploading a file with the same name as a
 				// stored one targets the same path.
-				string outPath = Path.Combine(Application.StartupPath, gif ? "gif" : "imgs", Path.GetFileName(dialog.FileName));
+				string dir = Path.Combine(Application.StartupPath, gif ? "gif" : "imgs");
+				// The folder can be missing until the first upload; RefreshLibrary tolerates
+				// that, so the upload has to create it before saving into it.
+				Directory.CreateDirectory(dir);
+				string outPath = Path.Combine(dir, Path.GetFileName(dialog.FileName));
 				PictureAnalysis.ResizeImage(outPath, dialog.FileName, 240, 240);
 			}
 			// This runs after the dialog is disposed; a cancelled dialog returns before reaching
@@ -222,15 +233,18 @@
 		private void RefreshLibrary()
 		{
 			LibraryListBox.Items.Clear();
-			foreach (string folder in new[] { "imgs", "gif" })
+			foreach ((string folder, string[] extensions) in new[] { ("imgs", ImageExtensions), ("gif", GifExtensions) })
 			{
 				string dir = Path.Combine(Application.StartupPath, folder);
 				if (Directory.Exists(dir))
 				{
 					// Each entry is the folder name joined to the file name, for example imgs and
 					// a.png. Apply and DEL rebuild the full path from StartupPath, and a missing
-					// folder adds nothing.
-					LibraryListBox.Items.AddRange(Directory.GetFiles(dir).Select(f => Path.Combine(folder, Path.GetFileName(f))).ToArray());
+					// folder adds nothing. Files whose extension, in any case, is not one the
+					// folder's upload filter accepts are skipped, so Apply never gets them.
+					LibraryListBox.Items.AddRange(Directory.GetFiles(dir)
+						.Where(f => extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+						.Select(f => Path.Combine(folder, Path.GetFileName(f))).ToArray());
 				}
 			}
 		}
@@ -240,7 +254,15 @@
 			// With nothing selected, SelectedItem is null, the pattern fails and nothing happens.
 			if (LibraryListBox.SelectedItem is string file)
 			{
-				LcdImage.BackGroundImage = PictureAnalysis.LoadImageFile(Path.Combine(Application.StartupPath, file));
+				string path = Path.Combine(Application.StartupPath, file);
+				// The list is stale when a file was removed outside the program since the last
+				// refresh; the entry is dropped and the current background stays.
+				if (!File.Exists(path))
+				{
+					RefreshLibrary();
+					return;
+				}
+				LcdImage.BackGroundImage = PictureAnalysis.LoadImageFile(path);
 			}
 		}
 
